When an LVS tool rejects the port part of a virtual server or real server address, the error text shown to the user can be the one for a bad IP address. The device's port wording contains the whole of its address wording, so one output line fits both entries, and the address entry stands first in the table. A line with the port wording should give the port message, for virtual and real servers alike. Lines with only the address wording, and every other LVS message, should keep today's result. Users otherwise go and correct the wrong field.

The LVS table pairs a fragment of device output with a resource string, and the fragments are looked for inside a line, not compared with the whole of it. That works as long as at most one fragment fits a line. Here two pairs break the assumption. GROUP_IP_ERR is "illegal virtual server address" and GROUP_PORT_ERR is the same text followed by "[:port]". LBHOST_IP_ERR and LBHOST_PORT_ERR have the same shape with "real" in place of "virtual". Any line that contains the longer text necessarily contains the shorter one too.

The existing comment on GROUP_IP_ERR already admits that the resource then depends on dictionary enumeration order. In the initializer the address entry comes before the port entry. A Dictionary that is only ever filled, never removed from, enumerates in insertion order in practice, so the shorter and less precise fragment is met first. LVSController passes this table to its base constructor, and that base probably stops at the first key it finds in a line. That deserves a quick check, because the whole effect depends on it.

Take the line "illegal virtual server address[:port] specified". Under the present table a first-match scan passes "invalid opetion" and "missing argument", then hits "illegal virtual server address" and yields Resources.LVS_GroupIpError. The port entry right behind it is never reached. The user is told about the IP address while the device is complaining about the form that includes the port.

I cannot cure this by altering the fragments. The matching is literal, so adding a trailing space or some other character to the shorter text would be a guess about what the device prints after it, and a line that ends right after "address" would stop being recognized. The constants therefore keep their exact wording. What has to change is which of two fitting fragments is offered first, and the right rule is that the more specific one, meaning the one that contains the other, goes ahead.

The smallest way to get there is to swap the two pairs by hand. It would work today, but the rule would live only in the position of the lines, and whoever next adds a longer variant under its shorter relative brings the fault back without noticing. I prefer to have the table arranged by a small private method, PlaceContainingKeysFirst, which LVS_ERROR_LIST goes through once while the class is being initialized. The entries can then stay in their natural reading order, address before port.

Sorting all keys by descending length would also put the port texts first, but it moves everything else as well. A line that happened to hold two unrelated fragments could then produce a different message from today. So the method walks the entries in order and appends each one, unless its key contains a key already placed, in which case it goes directly before the first such key. For the current table that only exchanges the two neighbouring pairs, and no unrelated fragments trade places.

With the same example line, the method has placed three entries at positions 0, 1 and 2 when it reaches GROUP_PORT_ERR. The first placed key contained in it is the address text at position 2, so the port entry is inserted there and the address entry moves to 3. The scan now meets the port fragment first and yields Resources.LVS_GroupPortError. The line "illegal virtual server address" on its own does not contain "[:port]", so it passes the port entry and still yields Resources.LVS_GroupIpError.

Chains of overlap hold as well. If a long key contains a middle one and the middle one contains a short one, the long key also contains the short one, so it already stands ahead of everything the middle key would be placed in front of. Equal keys cannot arise, since the initializer's Add would have thrown on them before the method runs.

The field keeps its name, its type and its contents; only the enumeration order differs, so the constructor call in LVSController compiles unchanged. The order remains a practical property of Dictionary and not a documented promise, and I say so in the method's comment. Replacing the type would give a firmer guarantee but would change what the base constructor receives, which is too much for this problem. The VMLB table that InterSecController uses does not go through the method. Entries added through the public field later are not rearranged, and the class comment should state that.

The comment on GROUP_IP_ERR becomes false and has to be rewritten, and LBHOST_IP_ERR deserves its own. Tests should pin four lines: each of the virtual and real server texts with "[:port]" giving its port resource, and each without it giving its address resource. One more test can enumerate LVS_ERROR_LIST and assert that no key is preceded by another key it contains, which also protects later additions.

@@ -16,6 +16,9 @@
     /// Every key must be distinct, because a repeated key makes Add throw and the type initializer
     /// fail. They are public mutable fields, and DeviceController keeps a reference to whichever
     /// one it receives, so changes to them affect controllers already built.
+    /// LVS_ERROR_LIST is also arranged so that a fragment containing another one is enumerated
+    /// before it. That happens once, at first use; entries added to the field later are not
+    /// rearranged.
     /// </summary>
     public static class ErrorCode
     {
@@ -31,13 +34,17 @@
             public const string MISSING_ARGUMENT = "missing argument";
             /// <summary>
             /// This text is also contained in GROUP_PORT_ERR's text, so a line reporting a virtual
-            /// server port problem contains both keys, and the resource chosen depends on
-            /// dictionary enumeration order. LBHOST_IP_ERR and LBHOST_PORT_ERR overlap in the same
-            /// way, though their resources differ.
+            /// server port problem contains both keys. LVS_ERROR_LIST enumerates the port fragment
+            /// first, so such a line finds the port resource, and this fragment is left for lines
+            /// that carry the address wording alone.
             /// </summary>
             public const string GROUP_IP_ERR = "illegal virtual server address";
             public const string GROUP_PORT_ERR = "illegal virtual server address[:port]";
             public const string PERSISTENT_TIME_ERR = "invalid timeout value";
+            /// <summary>
+            /// Contained in LBHOST_PORT_ERR's text, and enumerated after it for the same reason as
+            /// GROUP_IP_ERR.
+            /// </summary>
             public const string LBHOST_IP_ERR = "illegal real server address";
             public const string LBHOST_PORT_ERR = "illegal real server address[:port]";
 
@@ -120,11 +127,12 @@
 
 
         //LVSのエラー
-        public static Dictionary<string, string> LVS_ERROR_LIST = new Dictionary<string, string>()
+        public static Dictionary<string, string> LVS_ERROR_LIST = PlaceContainingKeysFirst(new Dictionary<string, string>()
         {
             {LVS_Error.COMMAND_ERROR, Resources.ErrorCommandCreate},
             {LVS_Error.MISSING_ARGUMENT, Resources.LVS_MissingArgument},
             {LVS_Error.GROUP_IP_ERR, Resources.LVS_GroupIpError },
+            //ポートの文言はアドレスの文言を含むため、PlaceContainingKeysFirstで前に置かれる
             {LVS_Error.GROUP_PORT_ERR, Resources.LVS_GroupPortError },
             {LVS_Error.PERSISTENT_TIME_ERR, Resources.LVS_PersistentTimeError},
             {LVS_Error.LBHOST_IP_ERR, Resources.LVS_LbHostIpError },
@@ -134,7 +142,7 @@
             {LVS_Error.NOTFOUND_VS_ERR, Resources.LVS_NotFoundVsError},
             {LVS_Error.NOTFOUND_RS_ERR, Resources.LVS_NotFoundRsError},
             {LVS_Error.NOTFOUND_SERVICE , Resources.LVS_NotFoundServiceError},
-        };
+        });
 
 
 
@@ -182,5 +190,35 @@
             {VMLB_Error.CMDB_INFO_ERR, Resources.VMLB_CmdbInfoErr},
         };
 
+        /// <summary>
+        /// Returns a table with the same entries, in which a key that contains another key comes
+        /// before it, so that a substring search meets the more specific fragment first. Keys that
+        /// do not overlap keep their relative order unless such a move carries one past another.
+        /// This relies on Dictionary enumerating in insertion order while nothing is removed,
+        /// which holds in practice but is not a documented guarantee.
+        /// </summary>
+        private static Dictionary<string, string> PlaceContainingKeysFirst(Dictionary<string, string> errorList)
+        {
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> error in errorList)
+            {
+                //既に並べた文言を含む場合は、その直前に挿入する
+                string key = error.Key;
+                int position = ordered.FindIndex(placed => key.Contains(placed.Key));
+                if (position < 0)
+                {
+                    position = ordered.Count;
+                }
+                ordered.Insert(position, error);
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> error in ordered)
+            {
+                result.Add(error.Key, error.Value);
+            }
+            return result;
+        }
+
     }
 }
